Operations on active ring player objects always skip any object whose animation is still running. Erasing by link ID therefore leaves an animating object alive, although the erase exists so that the object cannot be taken. The hit-through flag reset misses the same objects, and the active and by-type lists never return them. Callers should be able to ask for animating objects to be covered as well, separately for the active list, the by-type list, the link erase and the flag reset. Calls that do not ask must behave exactly as today.

The root of the gap is one condition. GetActiveExObjList adds an object only when its status is EXEC and G_AnimationF is false, so "active" really means "in use and standing still". An object that is in use but in the middle of an animation falls out of the list entirely. For code that wants to interact only with settled objects that is a sensible reading, and it has to remain available.

The trouble is that ResetHitThroughFlg, EraseLinkObject and GetTypeObjID all start from that same list, so they inherit the exclusion whether or not it suits them. None of them offers a way round it. A caller who wants every object in use has to collect objects some other way and repeat the work by hand.

EraseLinkObject shows the cost most clearly. Its summary says it serves an avoidance case, where an object must not be taken. If the object with the matching link ID is still animating at that moment, it is passed over. Nothing in the method comes back to it later, so once its animation ends it satisfies the active condition and is presumably available to be taken after all.

ResetHitThroughFlg has a similar hole. Its summary explains that objects left over in the hit-through state cause faults, and that the reset exists to prevent this. Yet an object that is animating when the reset runs keeps whatever G_HitThroughFlg it had, and the present comment says as much. A leftover flag of that kind is exactly what the method is meant to remove.

I want this to be the caller's choice and not a new default. GetActiveExObjList is called without arguments from several parts of the battle sequence, and those callers probably rely on animating objects being absent. Widening the list for everyone would change which objects they process. So each of the four methods gets an optional _includeAnimating argument that is false unless it is passed, and every existing call keeps compiling and keeps its present meaning.

I considered a separate list method that returns only the animating objects. That would make each caller join two lists, and the joined result would no longer follow registration order unless it were sorted again. It would also do nothing for the erase and the flag reset, which build their list internally. One argument carried through the four methods keeps a single loop over the pool, and the order of the result stays the slot order.

The condition itself moves into a small private helper, IsActiveExObj, which takes the object and the choice. It first rejects anything whose status is not EXEC, and only then looks at the animation flag. Putting the status test first matters: the choice must widen the result along the animation axis only. An IDLE slot or an object in DELETE must never slip in because a caller asked for animating ones.

As an example, take slot 0 in EXEC and not animating, slot 1 in EXEC and animating, and slot 2 in DELETE, all with link ID 7. Today EraseLinkObject(7) gets a list holding only slot 0, so DeleteObject runs on that object and slot 1 survives. With the new argument left out the result is the same. With it set to true the list holds slots 0 and 1, both are deleted, and slot 2 is still not touched a second time.

The same pool works for the flag reset. Suppose slots 0 and 1 both have G_HitThroughFlg set to true. Today the reset clears slot 0 and leaves slot 1 true. Passing true clears both. Slot 2 keeps its flag either way, because it is not in EXEC, and I describe that in the comment so nobody reads the wider reset as covering the whole pool.

GetTypeObjID keeps its match on baseTrapType. The only thing that varies is the list it filters. If slots 0 and 1 share a base type with the requested one, the call returns one object today and two when animating objects are asked for. Its comment speaks of every active object being returned, so I reword it to speak of the listed objects, which is true in both cases.

ChkLinkObject needs no new behaviour. It already counts every status except IDLE, so an animating object is found there today. Its comment compares it with GetActiveExObjList, though, and a reader could assume that the wider form of the list now matches it. It does not, since DELETE objects count in the check and never in the list. I spell that out there, because someone pairing the check with the erase would otherwise expect the two to cover the same objects.

One thing still has to be checked before a caller starts passing true to EraseLinkObject: that DeleteObject on a RingPlayerExObj copes with an animation in progress. It probably has to stop or override that animation, and if something else is waiting for the animation to finish, that wait must still end. The makibishi skill does wait on ChkAnimeFlag for a set of slots, so it is the first place I would look. Because the default stays false, nothing reaches that path until a caller opts in.

The choice is only an argument and is never kept on the manager. That matters because the battle code saves and reloads state through this class. A stored setting would raise the question of whether it belongs in the saved stream and what value it has after a load. With an argument, the result depends only on the objects' own status and animation flag at the time of the call.

A test should pin down both sides of the choice. With a pool holding one settled EXEC object, one animating EXEC object, one IDLE and one DELETE, the list without an argument has exactly the settled one, and the wider list has the two EXEC objects in slot order. The erase should also be tried with a second link ID present, to show that objects of another link survive in either mode, and the flag reset should confirm that the DELETE object's flag is left as it was.

@@ -3,9 +3,10 @@
  * registration order. Objects are added once with Entry and placed with SetupObject. SetExObjIn,
  * SetRoundGimmick and SetPniXObjIn then claim the lowest-index IDLE slot and start it, returning
  * that slot index as the handle that the query and reset methods take. Lookups filter the pool by
- * status: IDLE, EXEC without a running animation ("active"), or DELETE. Reset methods keep each
- * object registered, ClearResource empties the pool, and save and load walk the pool in index
- * order.
+ * status: IDLE, EXEC without a running animation ("active"), or DELETE. The active lookups, and
+ * the methods that act on their result, also cover EXEC objects that are still animating when the
+ * caller asks for it. Reset methods keep each object registered, ClearResource empties the pool,
+ * and save and load walk the pool in index order.
  */
 using System;
 using System.Collections.Generic;
@@ -131,11 +132,15 @@
     }
 
     /// <summary>貫通フラグリセット. カラだと思っていたら既に貫通状態で使われた物が残ってしまっていたりで不具合が起こる為.</summary>
-    public static void ResetHitThroughFlg()
-    {
-        // Only active objects are reset; objects still animating or in another state keep their
-        // flag.
-        var exobjList = GetActiveExObjList();
+    /// <param name="_includeAnimating">
+    /// true:アニメーション中のオブジェクトもリセットする false:アニメーション中のオブジェクトは対象外.
+    /// </param>
+    public static void ResetHitThroughFlg(bool _includeAnimating = false)
+    {
+        // By default only active objects are reset and objects still animating keep their flag.
+        // With _includeAnimating the animating ones are reset too, so no flag is left over on an
+        // object that settles later. IDLE and DELETE objects keep their flag in both cases.
+        var exobjList = GetActiveExObjList(_includeAnimating);
         foreach ( RingPlayerExObj exobj in exobjList )
         {
             exobj.G_HitThroughFlg = false;
@@ -172,15 +177,36 @@
         return list;
     }
 
-    public static List<RingPlayerExObj> GetActiveExObjList()
+    /// <summary>
+    /// 指定オブジェクトをアクティブとして扱うかを調べる.
+    /// </summary>
+    /// <param name="_obj">調べるオブジェクト.</param>
+    /// <param name="_includeAnimating">true:アニメーション中も含める false:アニメーション中は除く.</param>
+    /// <returns>true:アクティブとして扱う false:アクティブとして扱わない.</returns>
+    private static bool IsActiveExObj(RingPlayerExObj _obj, bool _includeAnimating)
+    {
+        // IDLE and DELETE objects never count, whatever the caller asks for.
+        if (_obj.G_ObjStatus != RingExObj.EXOBJ_STS.EXEC)
+            return false;
+
+        // An EXEC object whose animation is still running counts only on request.
+        return _includeAnimating || _obj.G_AnimationF == false;
+    }
+
+    /// <summary>
+    /// アクティブなRingPlayerExObjのリストを登録順で取得する
+    /// </summary>
+    /// <param name="_includeAnimating">true:アニメーション中も含める false:アニメーション中は除く.</param>
+    /// <returns>アクティブなオブジェクトのリスト.</returns>
+    public static List<RingPlayerExObj> GetActiveExObjList(bool _includeAnimating = false)
     {
         var list = new List<RingPlayerExObj>();
         // リスト作る
         for (int i = 0; i < RingPlayerExObjList.Count; i++)
         {
-			// EXEC objects whose animation is still running are left out, so callers acting on
-			// this list skip objects that are still animating.
-			if (RingPlayerExObjList[i].G_ObjStatus==RingExObj.EXOBJ_STS.EXEC && RingPlayerExObjList[i].G_AnimationF==false)
+			// Unless _includeAnimating is set, EXEC objects whose animation is still running are
+			// left out, so callers acting on this list skip objects that are still animating.
+			if (IsActiveExObj(RingPlayerExObjList[i], _includeAnimating))
             {
                 list.Add(RingPlayerExObjList[i]);
             }
@@ -232,8 +258,9 @@
             // オブジェクトが生成されていない状態なら処理を行わない
             if (RingPlayerExObjList[i].G_ObjStatus == RingExObj.EXOBJ_STS.IDLE)
                 continue;
-            // Any non-IDLE status counts, including animating and DELETE objects, which is wider
-            // than GetActiveExObjList.
+            // Any non-IDLE status counts, including animating and DELETE objects. This is wider
+            // than GetActiveExObjList even when that includes animating objects, because DELETE
+            // objects are never in that list.
             if (RingPlayerExObjList[i].G_LinkSlotID == _id)
             {
                 chkflg = true;
@@ -247,12 +274,16 @@
     /// 弾いた皿をスロ-ITEM(ID-14) 攻撃UP-ITEM(ID-13)にした場合に
     /// 取らせない回避行動時に使用.
     /// </summary>
-    /// <param name="_id"></param>
-    public static void EraseLinkObject(int _id)
-    {
-		// Only active objects are erased; an object with the same link ID that is still animating
-		// is left alone.
-		var list = GetActiveExObjList();
+    /// <param name="_id">削除するリンクオブジェクトのキー.</param>
+    /// <param name="_includeAnimating">
+    /// true:アニメーション中のオブジェクトも削除する false:アニメーション中のオブジェクトは残す.
+    /// </param>
+    public static void EraseLinkObject(int _id, bool _includeAnimating = false)
+    {
+		// By default only active objects are erased, and an object with the same link ID that is
+		// still animating is left alone. With _includeAnimating it is erased as well, so it cannot
+		// be taken once its animation ends.
+		var list = GetActiveExObjList(_includeAnimating);
 		for ( int i=0 ; i < list.Count ; i++ ){
 			if ( list[i].G_LinkSlotID==_id ){
 				list[i].DeleteObject();
@@ -327,12 +358,18 @@
     }
 
    
-	public static List<RingPlayerExObj> GetTypeObjID( EnemyTrapData.Type _abltype ){
-		var list = GetActiveExObjList();
+	/// <summary>
+	/// 指定タイプと同じ基本タイプを持つアクティブなオブジェクトのリストを取得する.
+	/// </summary>
+	/// <param name="_abltype">検索するオブジェクトタイプ.</param>
+	/// <param name="_includeAnimating">true:アニメーション中も含める false:アニメーション中は除く.</param>
+	/// <returns>一致したオブジェクトのリスト.</returns>
+	public static List<RingPlayerExObj> GetTypeObjID( EnemyTrapData.Type _abltype, bool _includeAnimating = false ){
+		var list = GetActiveExObjList( _includeAnimating );
 		var rlist = new List<RingPlayerExObj>();
 		foreach ( RingPlayerExObj o in list ){
-			// Matches by baseTrapType, so every active object whose type shares a base type with
-			// _abltype is returned.
+			// Matches by baseTrapType, so every listed object whose type shares a base type with
+			// _abltype is returned. Animating objects are listed only with _includeAnimating.
 			if ( ExtendTrapDataClasses.GetParam( o.G_ObjType ).baseTrapType == ExtendTrapDataClasses.GetParam( _abltype ).baseTrapType ) rlist.Add( o );
 		}
 		return rlist;
